Make the standard order type's field creation safe to repeat. Today, every time the Start, Verlauf or Abschluss fields are created on the same instance, the full set of rows is appended again. Förderbedarf, Ziel, Notiz and the result or explanation row then each appear twice, and the agreement's single period row is listed twice as the same object. Creating fields whose rows are still listed should leave the lists as they are. If the lists have been emptied in between, the rows must come back as they do now. A first call must give the same rows, labels and order as today.

The methods that create fields in StandardMnType only ever append. The summary on CreateStartVerlaufZvFields says so openly: each call appends three content rows and then the period row held on zv. CreateVerlaufSpecificZvFields puts a new ZvInhaltRow into AfterZielvereinbarungFields each time, and CreateAbschlussSpecificZvFields does the same with the result row in ZielvereinbarungFields. None of them looks at what is already in the list, so the outcome is right only if each is called exactly once per filled list.

Take Start with empty lists. The first call leaves four entries in ZielvereinbarungFields: Förderbedarf, Ziel (Bildungsträger), Notiz zum Maßnahmeziel and the period row. A second call leaves eight. The three content rows are new objects for the same content types, while the fourth and the eighth entry are one and the same object, because the period row is created only when zv has none. With the new lines the second call finds that period row in the list and returns, so the count stays at four.

Verlauf shows the same effect in two places. Two calls today give eight entries in ZielvereinbarungFields and two Ergänzende Erläuterungen rows in AfterZielvereinbarungFields; afterwards they give four and one. For Abschluss, two calls today give two Ergebnis der Maßnahme rows, and afterwards one. Two rows for one content type are worse than a cosmetic fault, since both are built on the same zv and the same LuvInhaltTypen value and probably load and write the same text. Whichever is written last would then decide what is kept.

For the shared block I use the period row as the marker. It belongs to the agreement, it is reused instead of recreated, and it is added after the three content rows, so its presence in ZielvereinbarungFields means the whole block has been added. Checking only that zv.ZeitraumRow is not null would be wrong. The row lives on zv, and the program builds this order type with new StandardMnType<TLuvType>(this), so a fresh instance can meet an agreement that already has its period row while its own list is probably still empty. That instance must still get all four rows, which is why the check asks the list and not just the agreement.

The explanation row and the result row have no counterpart on zv, so the instance remembers the one it added last. Here too the remembered reference alone is not enough. If AfterZielvereinbarungFields or ZielvereinbarungFields is emptied before the fields are built again, a plain flag would leave the form without its row. Asking Contains as well means a cleared list gets a newly constructed row, just as it does now, and the remembered reference moves on to that new row.

Clearing the collections at the start of each method would also avoid duplicates, but I don't want that. It would discard row objects that may already be bound to the page, and it would remove entries that some other code may have put there. Searching the lists for a row with the same content type is the other obvious route, but it would rest on what ZvInhaltRow exposes, and nothing in these methods reads anything back from a row. Comparing with a row this class holds needs only the collection itself.

Each list is checked separately. In Verlauf the shared method runs first and may return without adding anything, and the explanation row is then judged by AfterZielvereinbarungFields alone. If only that list was emptied, only that row is restored. It also means that calling the Start and the Verlauf method on one instance gives the shared block once, plus the explanation row.

One partial case remains. If someone takes just the period row out of the list and leaves the content rows, the next call treats the block as missing and appends all four, as it does today. The same happens if zv.ZeitraumRow is replaced by another object while the old rows stay listed. I accept both, because repairing a half-removed block would need a reference to every content row for a state that nothing in these methods produces.

CreateStartVerlaufZvFields stays public and void, and the labels, the content types and the 80 and 175 passed for the result row are untouched. The loading of the period row is unaffected: a repeated call already finds the row on zv today and does not create or load it again. The comments do have to follow, since the summary's claim that each call appends rows no longer holds.

A test should call each of the three stage methods twice and expect four, four plus one, and one entries, with the same row objects after the second call. It should then empty the lists, call once more and expect the full set in the same order. A further case should build a second instance on an agreement whose period row already exists and check that it still receives all four shared rows, the last being that existing period row.

@@ -1,7 +1,8 @@
 /*
  * Defines the standard order type for MnTypeBase. Neither Jobcenter nor Agentur support it. Start
  * and Verlauf share CreateStartVerlaufZvFields, and Verlauf adds one row to
- * AfterZielvereinbarungFields. Abschluss adds a single result row. Outside Abschluss, GetAufgaben
+ * AfterZielvereinbarungFields. Abschluss adds a single result row. Creating the fields of a stage
+ * again adds nothing while its rows are still listed. Outside Abschluss, GetAufgaben
  * builds five task lists that all load through zv.LoadAufgaben. Competence and result fields stay
  * empty.
  */
@@ -15,6 +16,18 @@
 {
     public class StandardMnType<TLuvType>(Zielvereinbarung zv) : MnTypeBase<TLuvType>(zv) where TLuvType : LuvTypeBase
     {
+        /// <summary>
+        /// The explanation row last added in Verlauf. Together with a look into
+        /// AfterZielvereinbarungFields it shows whether the row is still listed.
+        /// </summary>
+        private ZvInhaltRow? erläuterungenRow;
+
+        /// <summary>
+        /// The result row last added in Abschluss. Together with a look into
+        /// ZielvereinbarungFields it shows whether the row is still listed.
+        /// </summary>
+        private ZvInhaltRow? ergebnisRow;
+
         override internal Raldero.Types.Enums.Auftragstyp AuftragstypMT => Raldero.Types.Enums.Auftragstyp.Standard;
         /// <summary>
         /// Both support flags are false here, while the two Reha types return true for each.
@@ -55,14 +68,28 @@
             CreateStartVerlaufZvFields();
             // This row goes to AfterZielvereinbarungFields rather than ZielvereinbarungFields, so
             // it is kept apart from the shared rows added just before.
-            AfterZielvereinbarungFields.Add(new ZvInhaltRow("Ergänzende Erläuterungen", zv, LuvInhaltTypen.ErgänzendeErläuterungen));
+            // It has its own check, because the two lists can be emptied independently.
+            if (erläuterungenRow != null && AfterZielvereinbarungFields.Contains(erläuterungenRow))
+            {
+                return;
+            }
+
+            erläuterungenRow = new ZvInhaltRow("Ergänzende Erläuterungen", zv, LuvInhaltTypen.ErgänzendeErläuterungen);
+            AfterZielvereinbarungFields.Add(erläuterungenRow);
         }
         public override void CreateAbschlussSpecificZvFields()
         {
             // Abschluss does not call CreateStartVerlaufZvFields. This single row is therefore its
             // only ZielvereinbarungFields entry, and no period row is added or created in this
             // stage.
-            ZielvereinbarungFields.Add(new ZvInhaltRow("Ergebnis der Maßnahme", zv, LuvInhaltTypen.ErgebnisderMaßnahme, 80, 175));
+            // A repeated call keeps the listed row. After the list was emptied, a new row is added.
+            if (ergebnisRow != null && ZielvereinbarungFields.Contains(ergebnisRow))
+            {
+                return;
+            }
+
+            ergebnisRow = new ZvInhaltRow("Ergebnis der Maßnahme", zv, LuvInhaltTypen.ErgebnisderMaßnahme, 80, 175);
+            ZielvereinbarungFields.Add(ergebnisRow);
         }
 
         public override AufgabenData[] GetAufgaben()
@@ -95,17 +122,28 @@
         }
 
         /// <summary>
-        /// Each call appends three content rows and then the period row held on zv. Start and
-        /// Verlauf therefore share the same leading rows.
+        /// Appends three content rows and then the period row held on zv. Start and Verlauf
+        /// therefore share the same leading rows. While the period row is still listed, a further
+        /// call adds nothing.
         /// </summary>
         public void CreateStartVerlaufZvFields()
         {
+            // The period row is added last, so finding it in the list means that the content rows
+            // were added as well. Without this check the same period row would be listed twice,
+            // next to a second set of content rows.
+            if (zv.ZeitraumRow != null && ZielvereinbarungFields.Contains(zv.ZeitraumRow))
+            {
+                return;
+            }
+
             ZielvereinbarungFields.Add(new ZvInhaltRow("Förderbedarf", zv, LuvInhaltTypen.Zielbeschreibung));
             ZielvereinbarungFields.Add(new ZvInhaltRow("Ziel (Bildungsträger)", zv, LuvInhaltTypen.MaßnahmenZiel));
             ZielvereinbarungFields.Add(new ZvInhaltRow("Notiz zum Maßnahmeziel", zv, LuvInhaltTypen.BeschreibungMaßnahmeziel));
 
             // Creating the period row only when zv has none keeps one row and one ZeitraumChanged
             // subscription per agreement. LoadAsync runs only at that first creation.
+            // An existing row may belong to an agreement whose fields are not listed here yet, for
+            // example after the order type was created anew. It is then reused and added below.
             if (zv.ZeitraumRow == null)
             {
                 zv.ZeitraumRow = new ZvFixedZeitraumRow("Zeitraum der Zielvereinbarung", zv, "Zeitraum");
